The server certificate check only looks at trust. A certificate that this machine trusts is reported healthy even when it expires tomorrow or has already expired, although gRPC clients will then fail TLS just as they do with an untrusted one. Operators should get a degraded report, with the expiry time and a remedy, once a trusted certificate has 30 days or less left, and a distinct message once it has expired. The report data should also carry the whole days left as `daysRemaining`. It must be possible to test this against a fixed time. Missing and untrusted certificates keep their current outcomes.

The check reads the certificate once and then lets `TrustedRootInstalled` alone decide the outcome. If it is true, the report is healthy with "The server certificate is trusted on this machine." The expiry is already at hand, because it goes into the data as `expires`, but nothing compares it with the current time. An operator would have to open the details and do the date arithmetic to notice a problem. The class comment says the same thing in words: the only actionable case is a current certificate that is not trusted. Expiry is just as actionable, and it is predictable, so a health tile is a good place to announce it early.

Take a trusted certificate that expires at 2025-06-10T12:00Z, checked at 2025-06-01T00:00Z. Today the result is healthy and the only hint is the `expires` string. With the new condition, nine and a half days remain, which is within the 30-day window, so the report is degraded, says the certificate is about to expire, and has `daysRemaining` set to 9. If the same certificate had expired at 2025-05-31T18:00Z, today's answer is still healthy. The new answer is degraded with the expired message, and `daysRemaining` is -1, since a quarter of a day past expiry rounds down.

I keep this in the existing check and do not register a second one for expiry. Both questions concern the same certificate, the same admin page and the same TLS symptom, and a second check would repeat the lookup and could show two tiles for one certificate. The class name speaks of trust, but an expired certificate is not usable by clients either, so the wider meaning is close enough. The comment needs to change, because it currently claims there is only one actionable case.

The expiry branch applies only when the certificate is trusted. An untrusted certificate falls past it to the existing report, whose remedy is to run the bootstrap command that trusts the current certificate. If a certificate is both untrusted and nearly expired, the operator sees the trust problem first and the expiry once trust is in place. I considered merging both into one message, but that would alter text that works today for a rare overlap. `daysRemaining` is in the data either way, so the second problem is not hidden. The missing-certificate report returns before any time is computed, so it is unaffected.

For severity I use `Degraded` in both expiry cases. An expired certificate is arguably worse than one with three weeks left, but a harsher status might affect how the host treats overall readiness, and I have not checked that. Different summaries make the distinction without taking that risk. The two boundaries are inclusive: exactly 30 days left already warns, and exactly zero left counts as expired. The decision uses the exact time span; the rounded day count is only for display, so rounding cannot shift the threshold.

The expiry value needs some care. I assign it to a `DateTimeOffset` before subtracting. If the property is a `DateTime`, the implicit conversion respects its kind, so a local time is not compared with UTC as if they were the same. If it is already a `DateTimeOffset`, the assignment changes nothing. The existing `expires` entry keeps its round-trip format.

The current time has to be replaceable, or tests would need certificates with dates relative to the moment they run. The constructor already takes the certificate lookup as a delegate, so an optional delegate for the clock matches that style and falls back to the system clock. Program startup creates the check with the parameterless constructor, which still compiles and uses the real clock. Code that passes only a lookup compiles as before too.

The remedy text must not promise too much. The existing message says the bootstrap command trusts the current certificate and removes stale ones; it does not say that it issues a new one. So the new detail asks the operator to replace the certificate and then run the bootstrap step to have the new one trusted, with the same link to the certificates page. It remains to be checked whether the live lookup ever returns an expired certificate. If it filters those out, the expired message would simply be unused there, while the early warning still does its work. I also assume certificates are normally issued for well over 30 days; otherwise the warning would never clear.

Tests should use a fixed clock and supplied certificates. They should cover a trusted certificate just beyond 30 days (healthy), exactly 30 days (degraded), exactly at expiry and past it (the expired summary), plus `daysRemaining` for a fractional and a negative remainder. An untrusted certificate close to expiry should still get the trust report, and a null lookup should stay healthy.

@@ -10,8 +10,8 @@
 /// The certificate must be trusted under LocalMachine\Root here; otherwise
 /// gRPC clients fail with a TLS error. An absent certificate reports
 /// healthy because the HTTPS binding reports its own failure, so this
-/// check only reports the actionable case — a current certificate that
-/// is not trusted.
+/// check only reports the actionable cases — a current certificate that
+/// is not trusted, or a trusted one that has expired or is about to.
 /// </summary>
 public sealed class ServerCertificateTrustCheck : SafeHealthCheckBase
 {
@@ -19,7 +19,13 @@
 
     private const string AdminRoute = "/admin/certificates";
 
+    /// <summary>
+    /// How long before its expiry a trusted certificate starts to report degraded.
+    /// </summary>
+    private static readonly TimeSpan ExpiryWarningWindow = TimeSpan.FromDays(30);
+
     private readonly Func<CertificateInfo?> _current;
+    private readonly Func<DateTimeOffset> _utcNow;
 
     /// <summary>
     /// Uses the live certificate lookup; the other constructor accepts any provider, so the check
@@ -30,9 +36,16 @@
     {
     }
 
-    public ServerCertificateTrustCheck(Func<CertificateInfo?> current)
+    /// <summary>
+    /// Takes the certificate lookup and, optionally, the clock that expiry is measured against;
+    /// the system clock is used when none is given.
+    /// </summary>
+    public ServerCertificateTrustCheck(
+        Func<CertificateInfo?> current,
+        Func<DateTimeOffset>? utcNow = null)
     {
         _current = current;
+        _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
     }
 
     public override string DependencyName => Name;
@@ -51,6 +64,9 @@
                 "No server certificate found; HTTPS binding reports its own failure."));
         }
 
+        DateTimeOffset expiry = certificate.Expiry;
+        var remaining = expiry - _utcNow();
+
         // The data is built only once a certificate exists, so both healthy and degraded outcomes
         // carry its thumbprint and expiry.
         var data = new Dictionary<string, object>
@@ -58,8 +74,15 @@
             ["thumbprint"] = certificate.Thumbprint,
             ["expires"] = certificate.Expiry.ToString("O"),
             ["path"] = certificate.Path,
-            ["trustedRoot"] = certificate.TrustedRootInstalled
+            ["trustedRoot"] = certificate.TrustedRootInstalled,
+            ["daysRemaining"] = (int)Math.Floor(remaining.TotalDays)
         };
+
+        // Expiry is raised only for a trusted certificate; an untrusted one needs its own remedy first.
+        if (certificate.TrustedRootInstalled && remaining <= ExpiryWarningWindow)
+        {
+            return Task.FromResult(ReportExpiry(certificate, remaining <= TimeSpan.Zero, data));
+        }
 
         if (certificate.TrustedRootInstalled)
         {
@@ -78,4 +101,24 @@
             data,
             new[] { FixAction.Route("Open admin › Certificates", AdminRoute) }));
     }
+
+    /// <summary>
+    /// Describes a trusted certificate that has expired or is inside the warning window.
+    /// </summary>
+    private static DependencyReport ReportExpiry(
+        CertificateInfo certificate, bool expired, Dictionary<string, object> data)
+    {
+        var summary = expired
+            ? "The server certificate has expired — gRPC clients will fail TLS"
+            : "The server certificate is about to expire — gRPC clients will fail TLS once it does";
+        var verb = expired ? "expired" : "expires";
+
+        return DependencyReport.Degraded(
+            summary,
+            $"Certificate {certificate.Thumbprint} ({certificate.Path}) {verb} at {certificate.Expiry:O}. Replace it, then run the " +
+            "service executable with \"--bootstrap-cert\" from an Administrator prompt in the install folder, so that this machine " +
+            "trusts the new certificate.",
+            data,
+            new[] { FixAction.Route("Open admin › Certificates", AdminRoute) });
+    }
 }
